The post-game scene is put together in one long method. The score panel, the two navigation buttons and the share button with its picture layout all sit in a single block. The share layout also reaches back into the buttons' section for their animator. This makes any part of the screen hard to find or change without reading all of it. Split the scene into a clear part for each piece of the screen. The screen must look and behave exactly as it does now.

Make currently does everything in one run of statements. It creates the canvas root, builds the score panel and fills in its three text fields, creates the "Postgame Buttons" child with its onscreen animator and two buttons, and then builds the share button, its size animator, the caption and the UIModifierForSharing. The share setup mixes two concerns. Most of it is about the share button itself: it shrinks, loses its label and brings in the caption. But one line wires in buttonsAnimator, which belongs to the buttons section higher up. To understand or change the picture layout, I have to read the whole method and track which locals come from which part.

I want one builder per piece of the screen. MakeScorePanel(root) builds the score panel. MakeButtons(buttons) adds the play-again and main-menu buttons. MakeShareButton(root) builds the share button with its own shrink, label hiding and caption, and returns the UIModifierForSharing. Make then only composes these parts. It keeps the creation of the buttons container and its animator, and it hands that animator to the modifier, because that is the one place where two parts of the screen meet.

Another split is also possible: MakeButtons could return its animator, and MakeShareButton could take it as a parameter. I avoid that because it means spelling out the type that Build.OnscreenAnimator returns. The file only ever holds that value in a var, so I don't want a signature to depend on a guess about it. What I can rely on are the types the file already pins down. Build.Add takes the share button's gameObject, so Build.Child, whose result goes straight into Build.Add, probably returns a GameObject, and so does CanvasRoot, since root is given to the same builders and has SetActive called on it. Build.Add<UIModifierForSharing> gives a UIModifierForSharing. Keeping the positionAnimators assignment in Make also keeps the cross-part link in plain sight there.

Order has to be preserved where it could matter. The buttons child is still created first, then the OnscreenAnimator is attached with the same (0, -300) onscreen and (0, -Build.CanvasHeight) offscreen positions, and only then are the two buttons added, just as before. The share button, its components, the caption and the modifier are created in the same sequence as today. The only change is that positionAnimators is now assigned after sizeAnimators, animatorsToShow and gameObjectsToHide instead of before them. These are plain field settings made before root.SetActive(true), so the modifier should see the same values when the scene activates. root.SetActive(true) stays the last thing Make does. The play-again lambda and the main-menu method group are moved unchanged, so they resolve the ApplicationManager instance just as they do now.

The comment on the share section currently says that the buttons slide away, the share button shrinks and the caption comes in. Once the buttons' part moves out of that section, that comment would be wrong. It becomes two comments: one on MakeShareButton for what it sets up itself, and one in Make for the buttons sliding away.

A scene test should build the postgame scene and check the outcome. It should find "Score Panel" with its three texts, the two buttons under "Postgame Buttons", and a share button whose modifier has the buttons' animator in positionAnimators, the size animator in sizeAnimators, the caption animator in animatorsToShow and "Share Button Label" in gameObjectsToHide. That result is the same before and after the split. The existing check that ApplicationManager.PostgameScene loads after a round is unaffected, because Register and the scene name stay as they are.

@@ -12,18 +12,39 @@
     private static void Make()
     {
         var root = Build.CanvasRoot("Postgame");
+        MakeScorePanel(root);
+
+        var buttons = Build.Child(root, "Postgame Buttons");
+        var buttonsAnimator = Build.OnscreenAnimator(buttons, new Vector2(0, -300), new Vector2(0, -Build.CanvasHeight));
+        MakeButtons(buttons);
+
+        // For the picture the buttons slide away as well.
+        var modifier = MakeShareButton(root);
+        modifier.positionAnimators = new[] { buttonsAnimator };
+
+        root.SetActive(true);
+    }
+
+    // The round's score, the best score for the mode and the trophies earned.
+    private static void MakeScorePanel(GameObject root)
+    {
         var panel = Build.Add<PostgameScorePanel>(Build.Child(root, "Score Panel"));
         panel.lastScoreText = Build.Text(panel.gameObject, "Last Score", "");
         panel.bestScoreText = Build.Text(panel.gameObject, "Best Score", "");
         panel.trophiesAchievedText = Build.Text(panel.gameObject, "Trophies Earned", "");
+    }
 
-        var buttons = Build.Child(root, "Postgame Buttons");
-        var buttonsAnimator = Build.OnscreenAnimator(buttons, new Vector2(0, -300), new Vector2(0, -Build.CanvasHeight));
+    // Play again in the mode just played, or go back to the main menu.
+    private static void MakeButtons(GameObject buttons)
+    {
         Build.Button(buttons, "Play Again Button", () => Singleton<ApplicationManager>.Instance.LoadGame(Singleton<ApplicationManager>.Instance.CurrentGameMode), "Play Again");
         Build.Button(buttons, "Main Menu Button", Singleton<ApplicationManager>.Instance.LoadMainMenu, "Main Menu");
+    }
 
-        // For the picture the buttons slide away, the share button shrinks without its label and
-        // the caption comes in.
+    // For the picture the share button shrinks without its label and the caption comes in; the
+    // caller adds whatever else has to get out of the way.
+    private static UIModifierForSharing MakeShareButton(GameObject root)
+    {
         var shareButton = Build.Button(root, "Share Button", null, "Share");
         var s = shareButton.gameObject;
         var share = Build.Add<ShareButton>(s);
@@ -37,11 +58,9 @@
         size.offscreenSize = Vector2.zero;
         var caption = Build.Label(root, "Share Caption", "My best round");
         var modifier = share.uiModifier = Build.Add<UIModifierForSharing>(s);
-        modifier.positionAnimators = new[] { buttonsAnimator };
         modifier.sizeAnimators = new[] { size };
         modifier.animatorsToShow = new[] { Build.Animator<UITransitionPositionAnimator>(caption.gameObject, new Vector2(0, 400), new Vector2(0, Build.CanvasHeight)) };
         modifier.gameObjectsToHide = new[] { s.transform.Find("Share Button Label").gameObject };
-
-        root.SetActive(true);
+        return modifier;
     }
 }
